Loading a loot config a second time into the same LootConf adds every row again, so a drop id that should give two rewards gives four, and rows dropped from the new config linger. Refreshing loot data without building a new object is therefore unsafe.

Loading the regular or the fixed loot config should leave exactly the rows of the config just loaded, without touching the other table. If a load fails partway, the rows from before it should remain, with nothing half loaded. A first successful load, row order, repeated rows within one config and null for unknown drop ids must stay as they are.

Both load methods write straight into the long-lived tables. For each row they check whether the drop id already has a list, create one if it does not, and append the wrapped row. Nothing ever empties a table, so a load is really a merge with whatever came before. The comment in the fixed loot loader admits it: loading twice appends every row again.

Take the rows the comment in loadItemLootConf uses: A(5), B(5), C(8). One load gives 5 → [A, B] and 8 → [C], which is right. Loading the same config again today gives 5 → [A, B, A, B] and 8 → [C, C]. With the new behaviour the second load gives 5 → [A, B] and 8 → [C] again, because the rows are gathered from nothing each time.

A changed config shows the other half of the problem. Suppose the second config holds only E(5) and D(9). Today the result is 5 → [A, B, E], 8 → [C] and 9 → [D], so withdrawn rewards stay on offer beside the new one. Afterwards it is 5 → [E] and 9 → [D], and drop id 8 has no rows, so a lookup for it returns null as the getter already documents for a miss.

It is tempting to skip rows that are already in the list, but that would be wrong. The present code deliberately keeps duplicates within one config, and two identical rows under one drop id may well mean two rewards. Skipping would also do nothing about rows that have gone from the new config. The fault is not that equal rows are accepted, it is that the table outlives the config it came from.

Clearing the table at the top of each load is the smallest fix, and it handles both examples. Its weakness is a load that throws in the middle, for instance on a null row: the old data is already gone and only part of the new data is in. I prefer to build a separate local table and assign it to the field as the last step. If the loop throws, the assignment is never reached and the field still points at the earlier rows. The exception itself still reaches the caller as it does now.

That has one consequence for a very first load that fails. Today the rows handled before the failure stay in the table, so with A, B and then a bad row, drop id 5 gives [A, B]. Afterwards the table stays empty and 5 gives null. I think that is the better outcome, since a partial reward table looks valid and is not, and the task asks for nothing half loaded.

Assigning the field means the two tables can no longer be readonly. They stay private, and each is assigned only by its own load method, so the loss is small. Loading the regular config never touches the fixed table and the reverse holds too, which matters because the two configs arrive through separate calls. A comment above the fields should say why they are replaced whole, otherwise somebody may later go back to filling them in place.

The grouping steps are the same in both loaders apart from the row type, and I would be rewriting both anyway. I move them into one private generic helper that takes a table, a drop id and a row. It uses TryGetValue once and adds a list only on a miss, where the present code calls ContainsKey and then looks the list up again through the indexer. Rows are still appended in source order. The load methods keep their names, parameters and void return, which they need because ConfMan passes them as callbacks when it loads the two configs.

The getters hand out the stored list, so I have to think about lists taken before a reload. Since new lists are created each time, an old list is left as it was: a panel walking it does not have it altered underneath, but it has to ask again to see the new rows. Changes a caller made to a stored list also vanish from the table at the next load, where today they survive. Both facts belong in the getter comments, because the present wording says such changes simply stay in the table.

I leave the sharing itself alone. Returning copies or read-only lists would be a separate change in what callers get, and it is not needed for this. An empty config is worth a thought as well: it now empties its table, so every lookup returns null. The quest screens fetch fixed loot and loop over it, and probably some of them assume a list is there, so a reload that drops an id still in use has to be treated as a data error.

Tests should pin down a single load with A(5), B(5), C(8), the same config loaded twice, and a second config that drops one id and adds another. One more should load good rows, then a config whose second row is null, and check that the call throws while the first rows are all still there. The last should reload one kind of loot and confirm that the other kind, and a list fetched earlier, are unchanged. Each case should run for both the regular and the fixed loader.

@@ -1,7 +1,8 @@
 /*
  * Groups loot rows by drop id: each drop id maps to a list of every row that names it, in source
  * order, so one drop id can yield several entries. The regular and fixed loot tables are filled by
- * separate load methods and read by drop id.
+ * separate load methods and read by drop id. Each load replaces its own table as a whole and leaves
+ * the other one alone, so a config can be loaded again without doubling its rows.
  */
 using System.Collections.Generic;
 
@@ -27,8 +28,10 @@
         }
     }
 
-    private readonly IDictionary<int, IList<ItemLootInfo>> itemLootTable = new Dictionary<int, IList<ItemLootInfo>>();
-    private readonly IDictionary<int, IList<ItemFixLootInfo>> itemFixLootTable = new Dictionary<int, IList<ItemFixLootInfo>>();
+    // Each table is built in full by its load method and only then assigned here, so a load that
+    // throws leaves the rows of the last good load in place.
+    private IDictionary<int, IList<ItemLootInfo>> itemLootTable = new Dictionary<int, IList<ItemLootInfo>>();
+    private IDictionary<int, IList<ItemFixLootInfo>> itemFixLootTable = new Dictionary<int, IList<ItemFixLootInfo>>();
 
     public LootConf()
 	{
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Returns null, not an empty list, for a drop id with no rows. The returned list is the stored
-    /// one, so changes made to it stay in the table.
+    /// one, so changes made to it stay in the table until the next loadItemLootConf. A list taken
+    /// before that load keeps the old rows; call again to get the new ones.
     /// </summary>
     public IList<ItemLootInfo> getItemLootInfo(int dropId)
     {
@@ -47,7 +51,8 @@
     }
 
     /// <summary>
-    /// Follows the same null-on-miss and shared-list rules as getItemLootInfo.
+    /// Follows the same null-on-miss, shared-list and reload rules as getItemLootInfo, except that
+    /// the load that replaces these rows is loadItemFixLootConf.
     /// </summary>
     public IList<ItemFixLootInfo> getItemFixLootInfo(int dropId)
     {
@@ -62,18 +67,13 @@
     /// <param name="itemLootConf">¿∑µΩconfig</param>
     public void loadItemLootConf(com.conf.game.protocol.ItemLootConf itemLootConf)
     {
+        // Rows are gathered in a fresh table, so nothing from an earlier load is carried over.
+        IDictionary<int, IList<ItemLootInfo>> new_table = new Dictionary<int, IList<ItemLootInfo>>();
         foreach (com.conf.game.protocol.ItemLootConf.ItemLootInfo info in itemLootConf.itemLootList)
         {
-            ItemLootInfo new_info = new ItemLootInfo(info);
-            // The first row for a drop id creates its list, and every row, duplicates included, is
-            // then appended. Rows A(5), B(5), C(8) give 5 → [A, B] and 8 → [C].
-            if (!itemLootTable.ContainsKey(info.dropId))
-            {
-                IList<ItemLootInfo> item_loot = new List<ItemLootInfo>();
-                itemLootTable.Add(info.dropId, item_loot);
-            }
-            itemLootTable[info.dropId].Add(new_info);
+            addLootRow(new_table, info.dropId, new ItemLootInfo(info));
         }
+        itemLootTable = new_table;
     }
 
     /// <summary>
@@ -82,17 +82,27 @@
     /// <param name="itemFixLootConf">¿∑µΩconfig</param>
     public void loadItemFixLootConf(com.conf.game.protocol.ItemFixLootConf itemFixLootConf)
     {
+        // Replaces the whole table in the same way as loadItemLootConf.
+        IDictionary<int, IList<ItemFixLootInfo>> new_table = new Dictionary<int, IList<ItemFixLootInfo>>();
         foreach (com.conf.game.protocol.ItemFixLootConf.ItemFixLootInfo info in itemFixLootConf.itemFixLootInfoList)
         {
-            ItemFixLootInfo new_info = new ItemFixLootInfo(info);
-            // Groups rows the same way as loadItemLootConf, so loading twice appends every row
-            // again.
-            if (!itemFixLootTable.ContainsKey(info.dropId))
-            {
-                IList<ItemFixLootInfo> item_loot = new List<ItemFixLootInfo>();
-                itemFixLootTable.Add(info.dropId, item_loot);
-            }
-            itemFixLootTable[info.dropId].Add(new_info);
+            addLootRow(new_table, info.dropId, new ItemFixLootInfo(info));
         }
+        itemFixLootTable = new_table;
+    }
+
+    /// <summary>
+    /// The first row for a drop id creates its list, and every row, duplicates included, is then
+    /// appended. Rows A(5), B(5), C(8) give 5 → [A, B] and 8 → [C].
+    /// </summary>
+    private static void addLootRow<T>(IDictionary<int, IList<T>> table, int dropId, T row)
+    {
+        IList<T> rows;
+        if (!table.TryGetValue(dropId, out rows))
+        {
+            rows = new List<T>();
+            table.Add(dropId, rows);
+        }
+        rows.Add(row);
     }
 }
